Copying picked rows from a log list takes only those rows. One error line pasted elsewhere arrives without the lines that led to it, and the reader must extend the selection by hand around every match. Let a list opt in, through an attached ContextRows setting, to a further copy that also takes that many rows above and below each selected row. Offer it in the context menu and on Ctrl+Shift+C. No row may appear twice, and a visible mark should stand where rows were left out between groups. Lists that do not set it must behave as they do now.

The list today offers two amounts of text: the rows that are selected, or every row in the view. CopySelected walks SelectedItems, turns each item into its index, sorts the indices and builds one line per index. Nothing in that path looks at a neighbouring row. For a log that is a real gap, because a single error line usually means little without the handful of lines before and after it.

The person at the list can work around this by widening the selection with Shift clicks, but that is tedious when several matches are scattered through a long log, and it destroys the pick of interesting rows in the process. The number of surrounding rows worth having is also fairly constant for a given list. That points to a setting on the list rather than a question asked at each copy.

I make the setting an attached property, ContextRows, because Enabled is already one and whoever writes the XAML will expect the second option to look like the first. Its default is 0, and 0 means the feature is not there at all: the menu entry is collapsed and the shortcut does nothing. A list that only sets Enabled therefore keeps the two entries it has. A negative count has no meaning, so the property refuses it through its validation callback instead of letting the copy quietly treat it as something else.

The alternative that the code suggests is to let the ordinary copy widen itself whenever ContextRows is set. I decide against it. Ctrl+C on a selection has a firm meaning, and someone who picks three rows to paste three rows must still be able to do so on a list that offers context. A separate entry beside Copy keeps both results available and leaves the text of the plain copy alone.

Order of attributes in XAML matters here. OnEnabledChanged runs at the moment Enabled is set, and ContextRows may be set after it. If the handler read the count while wiring, a list with the attributes the other way round would never show the entry. So the count is read late: when the menu opens, when the command is queried, and when the copy runs. That also means a count changed at run time takes effect without rewiring anything, and no change callback is needed for it.

For the keyboard I use a routed command that carries its own Ctrl+Shift+C gesture, bound on the list the same way ApplicationCommands.Copy is. WPF matches the gestures of the commands in an element's bindings, so no separate input binding is required. The menu item uses a Click handler with a gesture text, as the existing Copy item does, so the two entries read alike.

One detail of routed commands needs care. By default, a key that matches a bound command is marked as handled even if the command reports that it cannot run. With the option off, that would make the list swallow Ctrl+Shift+C, which a surrounding window may well use for something else. So the query sets ContinueRouting when the count is 0, and the key press travels on as it does now. When the option is on but nothing is selected, the command is simply unavailable, which matches how Ctrl+C is treated there.

The widening itself needs the selected indices in screen order, which is exactly what the first half of CopySelected computes. I move that half into a helper, SelectedRows, and call it from both copies. Its rules come along unchanged: IndexOf gives the first equal item, an item that is not found is dropped, and the result is sorted. Duplicating the loop would leave two places to keep in step on those rules.

With sorted indices one forward pass is enough. I keep the first row not yet copied in a variable called next. For each selected index the range starts at the larger of next and the index minus the count, and it ends at the index plus the count or at the last row. Because next starts at 0, the start can never fall below the first row. Because it moves past everything taken, overlapping neighbourhoods merge and no row comes out twice. Even if two equal items map to the same index, the second one yields an empty range.

Take a view of twelve rows, indices 0 to 11, with ContextRows at 2 and rows 2 and 9 selected. The plain copy gives two lines, rows 2 and 9, and that is all the present code can give short of the whole view. The new copy takes rows 0 to 4, then a line holding three dots, then rows 7 to 11, which makes eleven lines. The mark appears because the second range starts at 7 while next stands at 5.

Now select rows 3 and 5 in the same view. The first range is 1 to 5 and leaves next at 6. The second would begin at 3 but is held to 6, and it runs to 7. The result is rows 1 to 7 in seven lines, with no mark, since nothing was skipped between the two ranges. Ranges that merely touch behave the same way: the mark needs a start strictly greater than next, so it always stands for at least one omitted row.

The mark is only placed between groups, never before the first or after the last one. A copy of a part of a log is understood to have more on either side, and an extra line there would only be noise. Neighbours are counted in the view as it is shown, because the code indexes list.Items. Rows that a filter hides are neither counted nor marked, and I say so in the comment so that nobody reads the mark as covering them.

A very large count deserves a thought, since the property accepts any non-negative int. Adding such a count to an index could overflow, so the end of the range compares the count with the rows remaining below the index before adding. Subtracting a non-negative int from a non-negative index cannot overflow. A huge count then simply means everything from the first row to the last.

Tests should pin down the two examples above, a selection at the very top and at the very bottom, and a count larger than the list. They should also check that with ContextRows at 0 the entry is collapsed and Ctrl+Shift+C reaches an ancestor, and that setting ContextRows after Enabled still brings up the entry. Finally, a case for the plain copy should confirm that rows picked out of order still come out in screen order, because that sorting now sits in the shared helper.

@@ -22,6 +22,10 @@
      * carries a copy-all that takes the whole view, filter and all. Copied as plain
      * text lines. A failure is a floating tip by the list and a beep - never a dialog.
      *
+     * With views:ListCopy.ContextRows="3" the list also offers a copy with context, in
+     * the menu and on Ctrl+Shift+C: the selected rows and three rows on each side of
+     * every one of them. Left at 0, that copy is not offered.
+     *
      * A write the clipboard refuses is retried a few times before anything is said.
      * If the clipboard is being held, the owning application is named in the message.
      */
@@ -34,6 +38,20 @@
         const int TriesOnRefusal = 3;
         const int GapMs = 250;
 
+        /// <summary>
+        /// The line a copy with context puts where it leaves out rows between two groups.
+        /// </summary>
+        const string SkippedRowsMark = "...";
+
+        // The gesture travels with the command, so binding the command on a list is enough to
+        // give that list the shortcut.
+        static readonly RoutedCommand CopyWithContextCommand =
+            new RoutedCommand("CopyWithContext", typeof(ListCopy),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)
+                });
+
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(ListCopy),
                 new PropertyMetadata(false, OnEnabledChanged));
@@ -46,6 +64,29 @@
         public static bool GetEnabled(DependencyObject element)
         {
             return (bool)element.GetValue(EnabledProperty);
+        }
+
+        /// <summary>
+        /// How many rows on each side of a selected row the copy with context takes. 0, the
+        /// default, means that copy is not offered. A negative count is refused.
+        /// </summary>
+        public static readonly DependencyProperty ContextRowsProperty =
+            DependencyProperty.RegisterAttached("ContextRows", typeof(int), typeof(ListCopy),
+                new PropertyMetadata(0), IsRowCount);
+
+        public static void SetContextRows(DependencyObject element, int value)
+        {
+            element.SetValue(ContextRowsProperty, value);
+        }
+
+        public static int GetContextRows(DependencyObject element)
+        {
+            return (int)element.GetValue(ContextRowsProperty);
+        }
+
+        static bool IsRowCount(object value)
+        {
+            return (int)value >= 0;
         }
 
         static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,19 +114,48 @@
                     a.Handled = true;
                 }));
 
+            // ContextRows is read at each use, because it may be set after Enabled.
+            list.CommandBindings.Add(new CommandBinding(CopyWithContextCommand,
+                (s, a) =>
+                {
+                    CopyWithContext(list);
+                    a.Handled = true;
+                },
+                (s, a) =>
+                {
+                    bool offered = GetContextRows(list) > 0;
+                    a.CanExecute = offered && list.SelectedItems.Count > 0;
+                    // A list that does not offer this copy lets the key press travel on, so an
+                    // ancestor can still use Ctrl+Shift+C.
+                    a.ContinueRouting = !offered;
+                    a.Handled = true;
+                }));
+
             MenuItem copy = new MenuItem { Header = "Copy", InputGestureText = "Ctrl+C" };
             copy.Click += (s, a) => CopySelected(list);
+            MenuItem copyContext = new MenuItem
+            {
+                Header = "Copy with context",
+                InputGestureText = "Ctrl+Shift+C"
+            };
+            copyContext.Click += (s, a) => CopyWithContext(list);
             MenuItem copyAll = new MenuItem { Header = "Copy all" };
             copyAll.Click += (s, a) => CopyAll(list);
 
             ContextMenu menu = new ContextMenu();
             menu.Items.Add(copy);
+            menu.Items.Add(copyContext);
             menu.Items.Add(copyAll);
             // Enabled states are set on each opening, because the selection and row count change
             // between openings.
             menu.Opened += (s, a) =>
             {
                 copy.IsEnabled = list.SelectedItems.Count > 0;
+                copyContext.IsEnabled = list.SelectedItems.Count > 0;
+                // Shown only on a list that asks for context rows.
+                copyContext.Visibility = GetContextRows(list) > 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
                 copyAll.IsEnabled = list.Items.Count > 0;
             };
             // Replaces any context menu the list already had.
@@ -109,6 +179,50 @@
          */
         static void CopySelected(ListBox list)
         {
+            List<int> indices = SelectedRows(list);
+            List<string> lines = new List<string>(indices.Count);
+            foreach (int i in indices)
+                lines.Add(Convert.ToString(list.Items[i], CultureInfo.InvariantCulture));
+
+            // When no rows are left, the clipboard is not touched and keeps its old contents.
+            if (lines.Count > 0)
+                SetClipboard(list, TextLines.Join(lines));
+        }
+
+        /* The selected rows with their neighbours, in screen order. Neighbourhoods that
+         * overlap or touch run together, so no row is copied twice; where rows are left
+         * out between two groups, a mark stands in for them. Neighbours are counted in the
+         * view as shown: rows hidden by a filter are neither counted nor marked.
+         */
+        static void CopyWithContext(ListBox list)
+        {
+            int context = GetContextRows(list);
+            int lastRow = list.Items.Count - 1;
+
+            List<string> lines = new List<string>();
+            // The first row not copied yet; everything above it is either taken or skipped.
+            int next = 0;
+            foreach (int i in SelectedRows(list))
+            {
+                int from = Math.Max(next, i - context);
+                // Compared before adding, so a very large count cannot overflow.
+                int to = context < lastRow - i ? i + context : lastRow;
+
+                if (lines.Count > 0 && from > next)
+                    lines.Add(SkippedRowsMark);
+                for (int row = from; row <= to; row++)
+                    lines.Add(Convert.ToString(list.Items[row], CultureInfo.InvariantCulture));
+                next = to + 1;
+            }
+
+            if (lines.Count > 0)
+                SetClipboard(list, TextLines.Join(lines));
+        }
+
+        /* The indices of the selected rows, from the top of the list down.
+         */
+        static List<int> SelectedRows(ListBox list)
+        {
             // SelectedItems is in pick order; mapping each item to its index and sorting gives
             // screen order. IndexOf returns the first equal item, and an item not found (-1) is
             // dropped.
@@ -119,14 +233,7 @@
                 if (i >= 0) indices.Add(i);
             }
             indices.Sort();
-
-            List<string> lines = new List<string>(indices.Count);
-            foreach (int i in indices)
-                lines.Add(Convert.ToString(list.Items[i], CultureInfo.InvariantCulture));
-
-            // When no rows are left, the clipboard is not touched and keeps its old contents.
-            if (lines.Count > 0)
-                SetClipboard(list, TextLines.Join(lines));
+            return indices;
         }
 
         /* Copy-all takes the whole view as the asker sees it - the filter and any sort
